The test host can play only one finger. Every touch reaches the panel under the same number, so no test can put two fingers down together. Anything beyond a tap also has to be spelled out event by event and frame by frame in each test. We want tests to say which finger they mean, and to drag, pinch, hold until something happens, and lift whatever is still down. The same should work for dragging between file menu slots and between menu items. Existing one-finger touches and taps must behave exactly as they do now.

Touch passes three values to the panel's AddEvent through reflection: a number, the state and the position. The signature that addTouch looks up takes an int first, so the panel is ready to tell fingers apart. The helper throws that away, because the number in its argument array is the literal 1. Tap is built on Touch and inherits the limit.

Take a test that wants two fingers down, one at (190, 400) and one at (290, 400). Today it calls Touch twice with Pressed, and both events go out as finger 1. The second press is not a second finger; it is the same finger pressed again somewhere else. No call a test can make through Touch gives the game two contacts at once.

The second gap is the gesture itself. Tap is the only one there is: down, one frame, up, two frames. Anything longer is written out by hand. I know that one of the tests releases a finger 150 pixels to the right of where it works, and another picks Pressed or Moved from a flag of its own. Those are small drags and holds, each with its own bookkeeping, and the next such test would repeat it.

I start with Touch and give it a finger number as a last, optional parameter with the default 1. Every call that passes a state and a position still compiles and sends the same three values. A separate overload would do the same, but the optional form is shorter. Tap gets the same parameter for the same reason.

For the longer gestures the host has to know where each finger is. A lift needs a position, and a slide needs a starting point. So Touch keeps a record of position by finger number. A press records the finger, a move updates it only if that finger is already recorded, and any other state takes it out. A move for a finger that was never pressed still goes to the panel as it does today, but it does not make the host believe the finger is down.

The record is written on the calling thread, after Do has returned, rather than inside the action. If handing the event on fails, Do throws and the record stays as it was. Touch already waits for its event through Do, so a gesture plays its steps in order, and a test drives the host from one thread at a time. I see no need for a lock.

Moving is the core of it. One private method takes goals by finger number and walks every finger from its recorded place to its goal, one step a frame. All the fingers get their Moved event before the frame runs, so the game sees them move together. If each finger ran its own frames, a pinch would become two separate drags. The public Slide wraps this for a single finger that is already down, which lets a test stop halfway, check something, and carry on.

For the last step I use the goal itself instead of trusting the interpolation to land on it, since float arithmetic could end a hair short. A frame count below one is treated as one. Throwing there is an option, but the check would sit after the press in Drag, and the finger would stay on the screen. Raising the count to one always brings the finger to its goal.

Drag from (100, 200) to (200, 200) with the default of 10 frames shows the result. The finger goes down at (100, 200) and one frame runs. The first move puts it at about (110, 200), the tenth at exactly (200, 200), with a frame after each. The release happens at (200, 200) and two more frames follow, so the whole drag takes thirteen frames. Today the same thing takes twelve Touch calls with frame steps between them in the test.

Pinch takes a centre and two gaps, measured in pixels and laid out horizontally. With centre (240, 400) and a gap from 100 to 300, finger 1 starts at (190, 400) and finger 2 at (290, 400), which is the pair that cannot be expressed today. After ten steps they stand at (90, 400) and (390, 400), and both lift before the closing frames. Swapping the gaps brings the fingers together, so one method covers both directions.

HoldUntil presses, runs frames until a condition holds or the count runs out, lifts, and returns whether the condition held. It sends no Moved events while it waits. A still finger probably stays in the panel's state without them, but that should be confirmed with a stage that reacts to holding. If it turns out otherwise, only this one method has to change.

Lift releases the fingers it is given, each where it stands, or all of them if it is given none. The host is a collection fixture, so a test that stops between a press and a release hands its finger on to the next one, and a bare Lift in a test's cleanup prevents that. I do not call it automatically when a stage is entered, because a release could itself act on the stage that is still open. Lifting a named finger that is not down throws and says which one, since that is a mistake in the test. Tap now ends in Lift, which gives the same release at the same position and the same two frames.

In Screen I add the two drags that go with its existing positions, one between file menu slots and one between menu items. Both positions are worked out before the finger goes down. That matters, because the menu may well move under the finger, and a target read halfway would then be a different point. Whether a given slot is on the screen at all is still for the test to judge, as it is with Slot today. The comment above the class speaks only of places, so it has to mention the drags too.

Tests should pin down a few things. After a press of fingers 1 and 2, the panel should report two contacts at their own positions, and after a bare Lift none. A drag should end exactly on its goal even for a frame count of zero. HoldUntil should return false when the frames run out and still leave no finger down. The present taps need no new checks, since the existing tests already go through Tap.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Android.App;
@@ -21,6 +23,9 @@
 		readonly Thread thread;
 		Activity1 activity;
 
+		// the fingers that are on the touch screen, by number, and where each one is
+		readonly SortedDictionary<int, Vector2> fingers = new SortedDictionary<int, Vector2>();
+
 		public string Personal { get; }
 
 		public GameHost()
@@ -75,22 +80,98 @@
 		}
 
 		// A finger on the touch screen: MonoGame's touch panel takes the event as the phone's view hands it on.
-		public void Touch(TouchLocationState state, Vector2 position)
-		{
-			Do(() => addTouch.Invoke(null, new object[] { 1, state, position }));
+		// The number tells one finger from another; a test that needs only one can leave it out.
+		public void Touch(TouchLocationState state, Vector2 position, int finger = 1)
+		{
+			Do(() => addTouch.Invoke(null, new object[] { finger, state, position }));
+			if (state == TouchLocationState.Pressed || (state == TouchLocationState.Moved && fingers.ContainsKey(finger)))
+				fingers[finger] = position;
+			else
+				fingers.Remove(finger);
 		}
 
 		// A tap: the finger goes down and up within a frame or two, and the frames after it let the game see it.
-		public void Tap(Vector2 position)
-		{
-			Touch(TouchLocationState.Pressed, position);
+		public void Tap(Vector2 position, int finger = 1)
+		{
+			Touch(TouchLocationState.Pressed, position, finger);
 			RunUntil(() => false, 1);
-			Touch(TouchLocationState.Released, position);
-			RunUntil(() => false, 2);
+			Lift(finger);
 		}
 
 		static readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
 			new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
+
+		// A drag: the finger goes down, moves evenly to the other point, a step a frame, and is lifted there.
+		public void Drag(Vector2 from, Vector2 to, int frames = 10, int finger = 1)
+		{
+			Touch(TouchLocationState.Pressed, from, finger);
+			RunUntil(() => false, 1);
+			Slide(to, frames, finger);
+			Lift(finger);
+		}
+
+		// Fingers 1 and 2 go down left and right of a point and move until the gap between them (in pixels)
+		// is the other one: a wider gap spreads them, a narrower one brings them together.
+		public void Pinch(Vector2 center, float gapFrom, float gapTo, int frames = 10)
+		{
+			Vector2 start = new Vector2(gapFrom / 2, 0), end = new Vector2(gapTo / 2, 0);
+			Touch(TouchLocationState.Pressed, center - start, 1);
+			Touch(TouchLocationState.Pressed, center + start, 2);
+			RunUntil(() => false, 1);
+			Slide(new Dictionary<int, Vector2> { { 1, center - end }, { 2, center + end } }, frames);
+			Lift(1, 2);
+		}
+
+		// Keeps a finger on one spot until the condition holds (checked after each frame) or the frames run out,
+		// then lifts it. Tells whether the condition held.
+		public bool HoldUntil(Vector2 position, Func<bool> condition, int maxFrames = 600, int finger = 1)
+		{
+			Touch(TouchLocationState.Pressed, position, finger);
+			bool held = RunUntil(condition, maxFrames);
+			Lift(finger);
+			return held;
+		}
+
+		// Moves a finger that is down to another point, a step a frame, and leaves it down there.
+		public void Slide(Vector2 to, int frames = 10, int finger = 1)
+		{
+			Slide(new Dictionary<int, Vector2> { { finger, to } }, frames);
+		}
+
+		// Moves several fingers at once: each frame sees all of them a step further. It takes at least one frame.
+		void Slide(IDictionary<int, Vector2> goals, int frames)
+		{
+			Dictionary<int, Vector2> starts = goals.Keys.ToDictionary(f => f, f => FingerAt(f));
+			frames = Math.Max(frames, 1);
+			for (int i = 1; i <= frames; i++)
+			{
+				foreach (KeyValuePair<int, Vector2> goal in goals)
+				{
+					Vector2 at = i == frames ? goal.Value : Vector2.Lerp(starts[goal.Key], goal.Value, (float)i / frames);
+					Touch(TouchLocationState.Moved, at, goal.Key);
+				}
+				RunUntil(() => false, 1);
+			}
+		}
+
+		// Lifts the given fingers, each where it is, or all that are down if none is given,
+		// and the frames after it let the game see it.
+		public void Lift(params int[] which)
+		{
+			if (which.Length == 0)
+				which = fingers.Keys.ToArray();
+			foreach (int finger in which)
+				Touch(TouchLocationState.Released, FingerAt(finger), finger);
+			RunUntil(() => false, 2);
+		}
+
+		Vector2 FingerAt(int finger)
+		{
+			Vector2 at;
+			if (!fingers.TryGetValue(finger, out at))
+				throw new InvalidOperationException("finger " + finger + " is not on the screen");
+			return at;
+		}
 
 		// Goes to a stage the way the stages do it (the signal Game1.Update acts on) and waits until it runs.
 		public T Enter<T>(EnumGameStateSignal signal) where T : StageBase
@@ -109,7 +190,8 @@
 		}
 	}
 
-	// Where a player touches: the game's buttons and menu items (their fields are the game's own)
+	// Where a player touches: the game's buttons and menu items (their fields are the game's own),
+	// and the drags from one such place to another
 	static class Screen
 	{
 		public static object Field(object o, string name)
@@ -153,6 +235,13 @@
 			});
 		}
 
+		// a drag from one slot of an open file menu to where another is when the finger goes down
+		public static void DragSlot(GameHost game, FileMenu menu, int from, int to, int frames = 10)
+		{
+			Vector2 start = Slot(game, menu, from), end = Slot(game, menu, to);
+			game.Drag(start, end, frames);
+		}
+
 		// the middle of item n of an open menu, laid out (in DP) as MenuObject lays it out
 		public static Vector2 MenuItem(GameHost game, MenuObject menu, int n)
 		{
@@ -165,6 +254,13 @@
 				return new Vector2(Game1.instance.util.DPtoPix(at.X), Game1.instance.util.DPtoPix(at.Y));
 			});
 		}
+
+		// a drag from one item of an open menu to where another is when the finger goes down
+		public static void DragItem(GameHost game, MenuObject menu, int from, int to, int frames = 10)
+		{
+			Vector2 start = MenuItem(game, menu, from), end = MenuItem(game, menu, to);
+			game.Drag(start, end, frames);
+		}
 	}
 
 	[CollectionDefinition("Game")]
